The pending-events list can only hand back events that have settled. When the watcher stops, any change still inside its settle window stays in the list (and in the concurrent queue), and nothing can take it out. So the last edits before shutdown are probably never processed.

Callers need a way to drain everything at once: every pending and queued event, settled or not, optimized the same way and returned in trigger order, leaving nothing behind. The new call, `GetRemoveAllFiles`, must be safe against a tick running at the same moment.

Today `GetRemoveSettledFiles` does three things under `monitor`. It drains the concurrent queue into `fileEventList` through `AddToFileEventList` and lets the optimizer rewrite that list. It then picks out the events for which `HasSettled( settleTimeMs, now )` is true. Those are sorted by `UpdateOrder`, removed from the list by reference and returned. Anything not yet settled stays behind for a later call. That is the right behaviour for a running watcher, but it is the only way out of the list. Nothing can release an unsettled event.

That becomes a gap when the watcher shuts down. The owning watcher builds this class with a `DuplicatesRemover` by default, polls `GetRemoveSettledFiles` and reports `EventsPending` from both the queue and this list. Once it stops polling, whatever is still inside the settle window is stranded. A save made right before shutdown is the most likely case, so it is probably the one a user cares about most.

Here is a concrete case. Two writes to different paths arrive 50 ms and 10 ms before a call with `settleTimeMs` of 200. Under the present lines the drain and optimize run, neither event passes `HasSettled`, the returned list is empty, and both remain in `fileEventList`. `EventsPending` stays true with no call that can clear it. With the new call both events come back, ordered by their `UpdateOrder`. The list is then empty, so `EventsPending` is false as long as the queue is empty too.

I want the flush to behave exactly like a tick with a predicate that is always true. It should drain the queue first, so events still in the `ConcurrentQueue` are not skipped. It should run the optimizer over the full list, so duplicates for one path are merged before release, just as they would be later. It should return in trigger order. The simplest way to guarantee that is to share the code rather than copy it. I am pulling the drain-and-optimize step into one private helper. The select, sort and remove step goes into another helper that takes a `System.Predicate<ChangedFileEvent>`. `GetRemoveSettledFiles` then passes the `HasSettled` check with the same `now` it captures today, and the flush passes a predicate that accepts everything. The file already qualifies `System.DateTime` inline instead of importing `System`, so I qualify the predicate type the same way and need no new using.

One alternative is to give `GetRemoveSettledFiles` a settle time of zero and let callers flush that way. I am rejecting it. It leans on how `HasSettled` treats a zero window, which lives outside this class and may compare strictly. The event being flushed could have been stamped in the same instant as `now`, and then it would still not count as settled. An explicit "release all" does not depend on that comparison at all. Another alternative is to expose the list or clear it directly. That would skip both the optimizer and the ordering, and the caller would get raw, possibly duplicated events in rebuilt-list order.

The removal step keeps the existing by-reference `Remove` loop and its comment. `ChangedFileEvent` still does not override `Equals`, so that reasoning is still true inside the helper. For a flush I could just clear the list. Routing it through the same path keeps a single place that defines what "released" means, and the cost is no worse than a tick that happens to find everything settled. The sort comment about optimizers rebuilding the list moves with the sort. The optimizer comment moves with the optimize call, and both stay accurate.

Locking is the main edge case. Both public release methods take `monitor` and do all their work inside it, and the helpers are only called from there, which I note in a comment. A flush that races a tick therefore either runs before it, so the tick finds an empty list, or runs after it, so the flush gets only what the tick left. No event can be returned twice or dropped. `ShowUnprocessedFileEvents` already waits on the same lock, and I am widening its summary to say it also waits for a flush. The header comment at the top of the file describes the class as handing back only settled events, so it needs a sentence about the flush as well. Events that land in the queue after the flush has drained it are not included. They will be picked up by the next call of either kind, the same as with a tick.

Nothing a caller sees from `GetRemoveSettledFiles` changes. It still takes the same two arguments and returns the settled events in trigger order. It still leaves the rest in place and computes `now` once per call. A test should pin down several things. A flush returns unsettled events. It returns queued events that were never drained. It applies the optimizer, so duplicates of one path come back once with the default remover. The order follows `UpdateOrder`. `EventsPending` is false afterwards. A tick followed by a flush together return each event exactly once.

@@ -2,8 +2,10 @@
  * Collects watcher events and hands back the ones that have settled. Each call to
  * GetRemoveSettledFiles drains the concurrent queue into the pending list and lets the optimizer
  * rewrite that list. It then removes and returns, in trigger order, the events at least
- * settleTimeMs old, leaving the rest for a later call. The monitor lock keeps two such calls, or a
- * call and ShowUnprocessedFileEvents, from working on the list at the same time.
+ * settleTimeMs old, leaving the rest for a later call. GetRemoveAllFiles does the same drain and
+ * optimize but releases every pending event regardless of age, for use when the watcher stops. The
+ * monitor lock keeps two such calls, or a call and ShowUnprocessedFileEvents, from working on the
+ * list at the same time.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,35 +32,34 @@
         public ChangedFilesList( IFileEventsOptimizer optimizer ) => this.optimizer = optimizer;
         void AddToFileEventList( FileSystemEvent fileSysEvent ) => fileEventList.Add( new ChangedFileEvent( fileSysEvent ) );
 
+        /// <summary>
+        /// Hands back every pending event, settled or not, in the order they were triggered, and
+        /// leaves the list empty. Meant for shutdown, when nothing will wait for events to settle.
+        /// </summary>
+        public IEnumerable<ChangedFileEvent> GetRemoveAllFiles( ConcurrentQueue<FileSystemEvent> fileEventQueue )
+        {
+            lock ( monitor )
+            {
+                CollectAndOptimize( fileEventQueue );
+                return RemoveInTriggerOrder( fileEvent => true );
+            }
+        }
+
         public IEnumerable<ChangedFileEvent> GetRemoveSettledFiles( ConcurrentQueue<FileSystemEvent> fileEventQueue, int settleTimeMs )
         {
             lock ( monitor )
             {
-                fileEventQueue.DequeueAndDo( AddToFileEventList );
-                // The optimizer sees every pending event, settled or not, so it can merge a path's
-                // events before any of them are released.
-                optimizer.Optimize( fileEventList );
+                CollectAndOptimize( fileEventQueue );
 
                 // Check if any events have idled long enough to be considered fully changed.
                 // Also, bring events into the same order they were triggered.
                 var now = System.DateTime.Now;
-                var changedFiles = new List<ChangedFileEvent>();
-                foreach ( var fileEvent in fileEventList )
-                    if ( fileEvent.HasSettled( settleTimeMs, now ) )
-                        changedFiles.Add( fileEvent );
-
-                // Optimizers rebuild the list, so sorting by UpdateOrder restores the order in
-                // which the events were triggered.
-                changedFiles.Sort( ( fileEventA, fileEventB ) => fileEventA.UpdateOrder.CompareTo( fileEventB.UpdateOrder ) );
-                // ChangedFileEvent does not override Equals, so Remove matches by reference and
-                // takes out exactly the instances collected above.
-                changedFiles.ForEach( fileEvent => fileEventList.Remove( fileEvent ) );
-                return changedFiles;
+                return RemoveInTriggerOrder( fileEvent => fileEvent.HasSettled( settleTimeMs, now ) );
             }
         }
 
         /// <summary>
-        /// Lists fileEventList under the monitor, so a running tick finishes first.
+        /// Lists fileEventList under the monitor, so a running tick or flush finishes first.
         /// </summary>
         public void ShowUnprocessedFileEvents( ConcurrentQueue<FileSystemEvent> fileEvents, int settleTimeMs )
         {
@@ -78,5 +79,31 @@
                 foreach ( var fileEvent in fileEventList )
                     logger.Debug( fileEvent.ToString() );
         }
+
+        // Must be called while holding monitor.
+        void CollectAndOptimize( ConcurrentQueue<FileSystemEvent> fileEventQueue )
+        {
+            fileEventQueue.DequeueAndDo( AddToFileEventList );
+            // The optimizer sees every pending event, settled or not, so it can merge a path's
+            // events before any of them are released.
+            optimizer.Optimize( fileEventList );
+        }
+
+        // Must be called while holding monitor.
+        List<ChangedFileEvent> RemoveInTriggerOrder( System.Predicate<ChangedFileEvent> release )
+        {
+            var released = new List<ChangedFileEvent>();
+            foreach ( var fileEvent in fileEventList )
+                if ( release( fileEvent ) )
+                    released.Add( fileEvent );
+
+            // Optimizers rebuild the list, so sorting by UpdateOrder restores the order in
+            // which the events were triggered.
+            released.Sort( ( fileEventA, fileEventB ) => fileEventA.UpdateOrder.CompareTo( fileEventB.UpdateOrder ) );
+            // ChangedFileEvent does not override Equals, so Remove matches by reference and
+            // takes out exactly the instances collected above.
+            released.ForEach( fileEvent => fileEventList.Remove( fileEvent ) );
+            return released;
+        }
     }
 }
